The GOOSE filter dialog does not tell its caller whether the user confirmed. When it is opened with ShowDialog, pressing OK closes it with a Cancel result, the same result as closing it with the title-bar button. A caller therefore cannot trust the result to decide whether to apply the new capture-filter choices. OK should produce an OK result, and every other way of closing should still produce Cancel.

OnOK stores the VLAN ID and Ed. 1 check boxes in GOOSEFilter and sets GOOSEFilter.filterSet. It copies CBDeleteOnAdd and CBAllowUpdate into m_bDeleteOnFilter and m_bFilterAllowUpdate, and then calls Close(). It never sets the form's DialogResult. When a Windows Forms dialog shown with ShowDialog is closed while DialogResult is still None, the framework turns the result into Cancel. So today ShowDialog returns DialogResult.Cancel after the user presses OK, and also after the user closes the window any other way. The only hint a caller has is to compare the public fields with what it passed in. That does not work when the user presses OK without changing anything. It also cannot show whether the static GOOSEFilter settings were written.

The fix is to set DialogResult to OK in OnOK after the values are stored. For a modal form, setting DialogResult is enough to end the dialog once the click handler returns, so Close() is only still needed when the form is shown modelessly. I keep Close() for that case, behind a check of Modal, so a modeless owner still sees the form close as it does today. I could instead set the button's DialogResult property in the designer code. That would split the behaviour between generated code and the handler, and it would report OK whether or not OnOK finished storing the values. Setting it in the handler keeps the result tied to the moment the values are written.

Take the user pressing OK with both capture-filter boxes unchanged. Under the present lines ShowDialog returns Cancel, so a caller that checks the result throws away a confirmed choice. Under the new lines it returns OK and the fields hold the check-box states. Now take the user clicking the title-bar close button after toggling CBAllowUpdate. The result is Cancel in both versions, GOOSEFilter is untouched, and the fields keep the constructor arguments. Pressing Enter goes through AcceptButton, which clicks OKButton, so it follows the OK path and now also yields OK.

Nothing in the stored values, help texts or order of writes changes. filterSet is still set on every OK. The doc comment on the public fields tells callers to read them after the form closes. It needs to say that the dialog result now distinguishes a confirmed choice from an abandoned one. The header comment stays true as written, because OnOK is still the only place that writes anything back. Callers probably open this dialog with ShowDialog, since StartPosition is CenterParent, but whether any of them already checks the result still has to be verified. None could have relied on getting OK until now.

A test should show the form modally, trigger OKButton.PerformClick, and assert that ShowDialog returns DialogResult.OK and that the fields match the check boxes. A second case closes the form directly and asserts DialogResult.Cancel, with GOOSEFilter.VLANID and Ed1TestAttr unchanged.

@@ -37,8 +37,10 @@
         private CheckBox CheckEd1TestAttr;
 
         /// <summary>
-        /// These start as the constructor arguments and are overwritten only in OnOK, so the caller
-        /// should read them after the form closes to get the user's choice.
+        /// These start as the constructor arguments and are overwritten only in OnOK. When the
+        /// form is shown with ShowDialog, the result is DialogResult.OK only if OK was pressed and
+        /// DialogResult.Cancel if the form was closed any other way, so the caller can check the
+        /// result before reading these fields to get the user's choice.
         /// </summary>
         public bool m_bDeleteOnFilter = false;
         public bool m_bFilterAllowUpdate = false;
@@ -87,7 +89,16 @@
             m_bDeleteOnFilter = CBDeleteOnAdd.Checked;
             m_bFilterAllowUpdate = CBAllowUpdate.Checked;
 
-            Close();
+            // Without this a modal caller gets DialogResult.Cancel even though the choices were
+            // stored, because closing with no result set is treated as a cancel.
+            DialogResult = DialogResult.OK;
+
+            // Setting DialogResult already ends a modal dialog; a modeless form still has to be
+            // closed explicitly.
+            if (!Modal)
+            {
+                Close();
+            }
         }
 
 
